When a user saves the project with notes, the dialog drops the text as soon as the save request has been published. Someone who saves often with similar notes has to type them again each time, and a text whose save later fails is gone.

The dialog's view model should offer the last five distinct, non-blank texts sent with a save, most recent first. The user should be able to put one back into the notes field, replacing what is there, and to empty the list. Remembered texts need not survive a restart. Opening, saving and closing otherwise behave as today.

The header comment describes the present life of a note: saving publishes a SaveProject event carrying the notes, then clears them and closes the dialog, and closing without saving clears them too. SaveNotes follows that order. It calls PublishUICommunicationEvent and then ResetNotesDataAndClosePopup, which assigns string.Empty to Notes. After that, nothing in the view model holds the text.

Retyping is the smaller cost. SaveNotes hands the text to an event and looks at no result, so it resets the dialog whether or not the project is eventually written. If a subscriber deals with a failure on its own, the user is left with an empty dialog and has to reconstruct the note. Keeping published texts in the view model covers both cases without changing the event or its subscribers.

The code suggests a simpler option, which is to skip the reset so that the last text is still there at the next opening. I reject it because the header states that the next opening starts empty and valid, and a leftover text would be attached to an unrelated save if the user did not notice it. Recall should be a deliberate act, so the reset stays as it is and the earlier texts live in a separate collection, RecentNotes. Texts abandoned by closing the dialog are not remembered, because the list is meant to hold what was actually sent with a save.

I use an ObservableCollection of strings so that a bound list follows each change without further notifications from this class. It is created in a property initializer, which in C# runs before the base constructor. That matters because ConfigureCommands is an override that the base class probably calls during construction, and the clear command's predicate reads RecentNotes.Count. The class also needs no explicit constructor this way. SaveWithNotesViewComposer takes a SaveWithNotesViewModel in its constructor and passes it to its base, and that keeps compiling unchanged.

RememberNotes runs between publishing and the reset. It has to come before the reset, because afterwards Notes is empty. It comes after publishing so that an exception from PublishUICommunicationEvent leaves the list alone; in that case the reset is not reached either, and the text is still in the dialog. Take the text "Baseline calibration" as an example. Today a save publishes it and leaves only an empty Notes behind. With the new lines the same save publishes it, puts it at index 0 of RecentNotes, and then empties Notes in the same way.

The list needs rules to stay useful. Blank text is skipped, since an empty note is valid and can be saved, and an empty entry would offer nothing. A text that is already present moves to the front, so a user who always saves with the same note sees it once. The comparison is exact, so texts that differ only in case or in a trailing space count as two entries; I prefer that to silently altering what the user wrote. MaxRecentNotes is 5. Saving "A", "B", "C", "D", "E" and "F" in that order gives F, E, D, C, B, and A is dropped. Saving "C" next gives C, F, E, D, B, with nothing lost.

For recall I choose a command that receives the entry as its parameter rather than a selected-item property. A property would raise a question about picking the same entry twice in a row, whereas a command simply runs again. UseRecentNotes ignores any parameter that is not a string, so a button whose parameter binding has not resolved yet does nothing. I leave out a can-execute predicate for this command, because such a predicate would depend on the parameter and could go stale when only the parameter changes.

UseRecentNotes assigns through the Notes property and not through the backing field, so the recalled text is validated like typed text and the save command follows the result. If the user has typed something invalid and then picks an earlier note, saving becomes available again. The assignment comes from the view model and not from the text box, so I raise OnPropertyChanged for Notes afterwards; without that, a bound text box could keep showing the old text. The recalled text replaces the current one, as the task asks.

Emptying the list gets its own command, because the header implies that one instance serves several openings of the dialog, and old texts may stop being relevant. It is available only while RecentNotes has entries, so its can-execute state is refreshed after an insert and after a clear. Moving an entry does not change the count and needs no refresh. Whether the instance really lives for the whole session depends on how it is registered, which still has to be checked. The dialog's markup also has to bind the collection and the two commands before users see any of this.

A test should save six different texts and check the order and the dropped one, then save one of them again and check that it moves without being duplicated. It should also check that a blank save and a plain close leave the list alone, that recall sets Notes and raises its change notification, and that the clear command is disabled at first, enabled after a non-blank save and disabled again once it has run. One more case should let publishing throw and assert that Notes and RecentNotes both keep their contents.

@@ -2,8 +2,11 @@
  * Backs the save-with-notes dialog. Notes are validated on every assignment, and the resulting
  * validity flag enables or disables the save command. Saving publishes a SaveProject event
  * carrying the notes, then clears them and closes the dialog. Closing without saving also clears
- * the notes, so the next opening starts empty and valid.
+ * the notes, so the next opening starts empty and valid. Published notes are also kept in a short
+ * list, most recent first, from which the user can put a text back into the dialog. The list lives
+ * as long as this instance and is not stored.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -18,6 +21,9 @@
 [BelridorLogging]
 public class SaveWithNotesViewModel : ViewModelBase
 {
+	// Upper bound of RecentNotes; the oldest text is dropped when a new one would exceed it.
+	private const int MaxRecentNotes = 5;
+
 	private string notes = string.Empty;
 	private bool isValidNote = true;
 	public bool IsValidNote
@@ -35,6 +41,10 @@
 			}
 		}
 	}
+
+	// Distinct, non-blank texts published by earlier saves, most recent first. Meant for binding;
+	// only this class changes the content.
+	public ObservableCollection<string> RecentNotes { get; } = new ObservableCollection<string>();
 
 	public string Notes
 	{
@@ -62,11 +72,18 @@
 		CloseSaveNotesViewCommand = new DelegateCommand<object>(CloseSaveNotesView);
 		// Save is available only while the most recently assigned notes passed validation.
 		SaveNotesCommand = new DelegateCommand<object>(SaveNotes, (obj) => IsValidNote);
+		// The command parameter is the entry of RecentNotes to put back into Notes.
+		UseRecentNotesCommand = new DelegateCommand<object>(UseRecentNotes);
+		ClearRecentNotesCommand = new DelegateCommand<object>(ClearRecentNotes, (obj) => RecentNotes.Count > 0);
 	}
 
 	public ICommand CloseSaveNotesViewCommand { get; private set; }
 
 	public ICommand SaveNotesCommand { get; private set; }
+
+	public ICommand UseRecentNotesCommand { get; private set; }
+
+	public ICommand ClearRecentNotesCommand { get; private set; }
 
 	private void SaveNotes(object parameter)
 	{
@@ -78,6 +95,8 @@
 		};
 		UICommunicationEventArgs command = new UICommunicationEventArgs(UICommunicationType.SaveProject, eventArgs);
 		EventMessenger.PublishUICommunicationEvent(command);
+		// Only published notes are remembered; this must happen before the reset empties Notes.
+		RememberNotes(Notes);
 		// Reset runs after publishing, so the event has already captured the notes text.
 		ResetNotesDataAndClosePopup();
 	}
@@ -85,6 +104,48 @@
 	private void CloseSaveNotesView(object parameter)
 	{
 		ResetNotesDataAndClosePopup();
+	}
+
+	private void RememberNotes(string savedNotes)
+	{
+		if (string.IsNullOrWhiteSpace(savedNotes))
+		{
+			return;
+		}
+
+		int index = RecentNotes.IndexOf(savedNotes);
+		if (index >= 0)
+		{
+			// Saving the same text again moves its entry to the front instead of repeating it.
+			RecentNotes.Move(index, 0);
+			return;
+		}
+
+		if (RecentNotes.Count == MaxRecentNotes)
+		{
+			RecentNotes.RemoveAt(MaxRecentNotes - 1);
+		}
+		RecentNotes.Insert(0, savedNotes);
+		RaiseCanExecuteChanged(this.ClearRecentNotesCommand);
+	}
+
+	private void UseRecentNotes(object parameter)
+	{
+		if (parameter is not string recentText)
+		{
+			return;
+		}
+
+		// Assigning through the property validates the text and updates IsValidNote.
+		this.Notes = recentText;
+		// The value comes from code, not from the text box, so the view has to be told.
+		OnPropertyChanged(nameof(Notes));
+	}
+
+	private void ClearRecentNotes(object parameter)
+	{
+		RecentNotes.Clear();
+		RaiseCanExecuteChanged(this.ClearRecentNotesCommand);
 	}
 
 	private void ResetNotesDataAndClosePopup()
